When a scene that builds a loading screen is entered while a LoadingCanvas kept from the previous scene is inactive, a second LoadingCanvas is built next to the kept one. The kept screen should be brought back and reused instead, as its summary promises ("made only when none was kept"). Otherwise two loading screens exist, and their scripts and labels compete under the same names.

Today LoadingCanvas decides whether to build by calling GameObject.Find("LoadingCanvas"). The inline comment admits that Find sees only objects active in the hierarchy: an active kept canvas is reused, and in every other case a new one is built. A canvas kept through the load but switched off is therefore treated as if it were absent. The scene gets a fresh LoadingCanvas with its own Loading script, tips_title_text, tips_text and load_text. The old one lingers as a second inactive root with the same name. This contradicts the method's summary. It probably also matters to the Loading script, which likely keeps the canvas across loads and hides it between them.

The cure needs a way to recognise an inactive kept canvas. Find cannot see it, so I keep a static reference to the canvas this class built last and set it right after Loading is added. When Find returns nothing and that reference is set, I switch the remembered canvas on and call Find again. If Find now returns that same object, it survived the load, and it is reused active, just as a freshly built one would be. A canvas that the load destroyed is no longer in the scene, so Find still returns nothing and a new one is built exactly as today. I prefer this to searching for inactive objects because it uses only calls the file already makes, Find and SetActive, and it leaves the active-reuse path untouched.

There are some edge cases. On the very first build the reference is null, so nothing changes. When the canvas was destroyed, it gets switched on without being in the scene. That is probably harmless, because the engine registers objects when they are constructed, not when they are activated. It is then replaced by the new canvas in the field. A reused canvas keeps its labels as they were, which is already true of the active-reuse path. Its Loading script probably does not get Start again, since it ran when the canvas was first made. Scenes that never call LoadingCanvas, such as shop, leave a kept inactive canvas alone as before. The comment about Loading coming first in Engine's script list still holds for the build path, and I reword the reuse comment to match the new branch.

For example, suppose a scene's canvas is kept with DontDestroyOnLoad and then deactivated, and "menu" is built. Today Find returns null, a new LoadingCanvas with load_text "Now Loading" is built, and two LoadingCanvas roots exist, one inactive. With the change, the kept canvas is switched on, Find returns it, nothing is built, and exactly one LoadingCanvas exists, active. Building "title" in a fresh run gives one new canvas under both versions.

A test should keep and deactivate the canvas, load a scene that calls LoadingCanvas, and pin down two things: Find("LoadingCanvas") returns the kept object, and no second Loading script runs. A second test should load without keeping it and check that a new canvas still appears.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The LoadingCanvas built last, which a load may keep while it is inactive.</summary>
+    static GameObject builtCanvas;
+
     public static void Build(string scene)
     {
         // A name with no case builds nothing, so only the objects kept by DontDestroyOnLoad
@@ -216,23 +219,37 @@
         }
     }
 
-    /// <summary>The loading screen, made only when none was kept from the scene before, so that it starts first.</summary>
+    /// <summary>The loading screen, made only when none was kept from the scene before, so that it starts first. An inactive one that was kept is switched on and reused.</summary>
     static void LoadingCanvas()
     {
         // Find sees only objects active in the hierarchy, so an active LoadingCanvas kept through
-        // the load is reused; otherwise a new one is built.
-        if (GameObject.Find("LoadingCanvas") == null)
+        // the load is reused as it is.
+        if (GameObject.Find("LoadingCanvas") != null)
         {
-            GameObject canvas = Obj("LoadingCanvas");
-            Label("tips_title_text", canvas);
-            Label("tips_text", canvas);
-            Label("load_text", canvas, "Now Loading");
-            // Loading is added after its three labels so that its Awake can Find them. Because
-            // each scene that calls LoadingCanvas calls it first, this script comes earlier in
-            // Engine's script list than that scene's scripts and so gets Start before them in the
-            // frame.
-            canvas.AddComponent<Loading>();
+            return;
         }
+        // A kept LoadingCanvas that is inactive is invisible to Find, so the one built last is
+        // switched on and looked up again: if Find now returns it, it was kept and is reused
+        // instead of a second one being built. One destroyed by the load is no longer in the
+        // scene, so Find still returns nothing and a new one is built.
+        if (builtCanvas != null)
+        {
+            builtCanvas.SetActive(true);
+            if (GameObject.Find("LoadingCanvas") == builtCanvas)
+            {
+                return;
+            }
+        }
+        GameObject canvas = Obj("LoadingCanvas");
+        Label("tips_title_text", canvas);
+        Label("tips_text", canvas);
+        Label("load_text", canvas, "Now Loading");
+        // Loading is added after its three labels so that its Awake can Find them. Because
+        // each scene that calls LoadingCanvas calls it first, this script comes earlier in
+        // Engine's script list than that scene's scripts and so gets Start before them in the
+        // frame.
+        canvas.AddComponent<Loading>();
+        builtCanvas = canvas;
     }
 
     /// <summary>move_menu: the title's start button, and elsewhere the way back to the menu.</summary>
